RegisterServices records every non-UI mapping in one long body, where only short comments such as "Common (012)" or "The application language (019)" separate the parts of the program. RegisterUi likewise sets up the dialogs and the navigation in one body. Anyone adding or checking a mapping has to scan everything to learn where a part starts and ends.

Each part's registrations should stand on their own, with a description of what belongs there, and one short overview should show which parts are registered. Mappings, names, lifetimes, their order and the public members must stay exactly as they are.

RegisterServices takes the container and records mappings for the whole program in a single body. The only structure inside it is a comment at the head of each block: one for the common services, then one each for the language, the third-party drivers, the product API, the problem reports, the foundation and the view-model helpers. That makes seven blocks in one method, and nothing but a blank line and a comment keeps a mapping inside the block where it belongs.

The cost is in maintenance, not in behaviour. Someone who adds a service has to scroll to the right comment, guess how far its block extends, and trust that the comment still describes the lines under it. The summary on RegisterServices cannot help much, because it has to speak for all seven blocks at once and so only explains how registration works in general.

RegisterUi has a milder form of the same problem. After it registers the dialog service instance it goes straight on to build the navigation service over the region manager. Those are two separate concerns that share only the type resolver and the resolver delegate, and both of those can simply be passed along.

I want one private method per part, with RegisterServices reduced to the list of calls. The block comments already mark the seams, so I cut exactly there and turn each comment into the summary of a method. The numbers in the comments stay with their parts, since people probably use them to find the matching project, and each summary gains a sentence on what the part covers.

There are other ways to do this. Separate extension classes or container extensions, one per part, would spread the composition over several types, and the value of a composition root is that the whole wiring can be read in one place. Regions inside the existing method would only fold the text: the parts would still share one scope and one summary. Private methods in the same class give real boundaries and keep everything together.

Scanning the assembly and registering by naming convention would shorten the code far more, but I reject it. It would hide which implementation an interface gets, and it would need exceptions for anything registered by name or as transient. The view-model helpers already have a comment explaining that RegisterType with no lifetime builds a new object for each Resolve, which is just the sort of deliberate choice a convention blurs.

The main risk is order. In Unity a later unnamed registration of the same interface replaces an earlier one, so shuffling lines could change a result if an interface were mapped twice. I avoid the question by calling the new methods in the order in which the blocks stand today, so the container receives the same calls in the same sequence. I also state in RegisterServices that no interface is mapped by two of the methods, so that nobody later reads a dependency into the order of the calls.

The existing summary says that the order of the lines below does not matter and that a dependency may be registered after the type that needs it. Once the body is a list of calls, "the lines below" points at the wrong thing, so I reword it: a dependency may be registered later in the same method or in a later one. The reason is unchanged, because registering only records the mapping and Unity builds the object on the first Resolve.

Two examples show that nothing moves for a consumer. Today, resolving IEventLogManager from a new container gives an EventLogManager, and resolving it again gives the same instance, because the mapping is made with RegisterSingleton. Afterwards the same line runs inside the method for the common services, on the same container, and both resolves give the same answers. Likewise IReportBuilderFactory still resolves to ReportBuilderFactory, now recorded by the method for the reports.

The split does bring one new way to go wrong: a method can exist without being called. If the call for the common services were dropped, resolving IZipArchiver would fail for want of a mapping, although the registration line is still in the source. Today that cannot happen without deleting the line itself. With seven calls directly under one another in RegisterServices a missing one is easy to spot, and I accept that trade.

For navigation I pass the region manager, the type resolver and the resolver delegate as parameters. The alternative, keeping them in fields, would give the object state that matters only while RegisterUi runs. The new method has to be an instance method because it registers into Container, whereas the service methods stay static and take the container as a parameter, as RegisterServices does. The call comes last in RegisterUi, right after the dialog service instance is registered, so the sequence there is kept too.

Callers need no change. The application constructs the root, calls RegisterUi with its region manager and then awaits StartAsync, and several tests only construct the root and take its Container. None of those signatures is touched, everything I introduce is private, and no new namespace is needed because every type in the new signatures is already used in these lines.

The comments inside the blocks move with their registrations and should still read correctly. The one beside the language service speaks of a selection being seen by every other consumer, which depends on the singleton lifetime and not on position. The one above the navigation service says it is built over the same region manager that the application attaches to the main window, and that holds because the parameter is handed straight through.

A test should pin the wiring rather than the method layout. It is enough to construct the root and check that one interface from each part is registered, for instance IEventLogManager, IApplicationLanguageManager, IReportBuilderFactory and IDriverViewModelFactory, since that catches a forgotten call. Resolving IEventLogManager twice and comparing references would guard the lifetime. For navigation, a check after RegisterUi that INavigationService is registered would do, though whether that runs without a real window still has to be checked.

@@ -129,14 +129,34 @@
         #region Registrations
 
         /// <summary>
-        /// Records the type mappings only. Unity builds each implementation, with its constructor
-        /// dependencies, on the first Resolve, so the order of the lines below does not matter and
-        /// a dependency may be registered after the type that needs it. RegisterSingleton keeps one
-        /// instance for the container's lifetime.
+        /// Records the type mappings only, with one method for each part of the program. Unity
+        /// builds each implementation, with its constructor dependencies, on the first Resolve, so
+        /// a dependency may be registered after the type that needs it, further down in the same
+        /// method or in a later one. RegisterSingleton keeps one instance for the container's
+        /// lifetime. A new mapping goes into the method of the part it serves; a new part gets a
+        /// method of its own and a call here.
         /// </summary>
         private static void RegisterServices(IUnityContainer container)
         {
-            // Common (012)
+            // No interface is mapped by two of these methods, so none of them replaces a mapping
+            // made by another and the order of the calls carries no meaning.
+            RegisterCommonServices(container);
+            RegisterLanguageServices(container);
+            RegisterThirdPartyDriverServices(container);
+            RegisterProductApiServices(container);
+            RegisterReportingServices(container);
+            RegisterFoundationServices(container);
+            RegisterViewModelHelpers(container);
+        }
+
+        /// <summary>
+        /// Common (012): the general services the other parts build on, among them the registry,
+        /// files, hashing, configuration, network access, downloads, archives and the event log.
+        /// The constructor resolves ICommonConfigManager from here as soon as RegisterServices
+        /// returns.
+        /// </summary>
+        private static void RegisterCommonServices(IUnityContainer container)
+        {
             container.RegisterSingleton<IRegistryEditor, RegistryEditor>();
             container.RegisterSingleton<IFileManager, FileManager>();
             container.RegisterSingleton<IJsonSerializer, NewtonsoftJsonSerializer>();
@@ -160,8 +180,15 @@
             container.RegisterSingleton<IUpgradeCodeInfoViewer, UpgradeCodeInfoViewer>();
             container.RegisterSingleton<IZipArchiver, ZipArchiver>();
             container.RegisterSingleton<IEventLogManager, EventLogManager>();
-
-            // The application language (019)
+        }
+
+        /// <summary>
+        /// The application language (019): the language managers, the settings and configuration
+        /// they belong with, and the language service that the start-up and the language selector
+        /// use.
+        /// </summary>
+        private static void RegisterLanguageServices(IUnityContainer container)
+        {
             container.RegisterSingleton<IApplicationLanguageManager, ApplicationLanguageManager>();
             container.RegisterSingleton<ISystemLanguageManager, SystemLanguageManager>();
             container.RegisterSingleton<IDefaultApplicationsLanguageManager, DefaultApplicationsLanguageManager>();
@@ -171,8 +198,15 @@
             // over it. Because it is a singleton, a selection saved through one view model is seen
             // by every other consumer.
             container.RegisterSingleton<IApplicationLanguageService, ApplicationLanguageService>();
-
-            // Third-party drivers (018) and the Connector's monitoring storage (013)
+        }
+
+        /// <summary>
+        /// Third-party drivers (018): the installers, uninstallers and installed-checks with the
+        /// prerequisites the drivers need. The monitoring storage (013) is a single mapping, so it
+        /// is kept here and has no method of its own.
+        /// </summary>
+        private static void RegisterThirdPartyDriverServices(IUnityContainer container)
+        {
             container.RegisterSingleton<IThirdPartyInstallerUrlsConfiguration, ThirdPartyInstallerUrlsConfiguration>();
             container.RegisterSingleton<IObsoleteAmbirDriverUninstaller, ObsoleteAmbirDriverUninstaller>();
             container.RegisterSingleton<IApplicationsDependingDymoTerminator, ApplicationsDependingDymoTerminator>();
@@ -183,8 +217,15 @@
             container.RegisterSingleton<IUninstallerFactory, UninstallerFactory>();
             container.RegisterSingleton<IThirdPartyInstallationService, ThirdPartyInstallationService>();
             container.RegisterSingleton<IConnectorMonitoringStorage, Connector.Monitoring.ConnectorMonitoring.ConnectorMonitoringStorage>();
-
-            // Product API (011), shared credentials (024), device identity (003), analytics (002)
+        }
+
+        /// <summary>
+        /// Product API (011), shared credentials (024), device identity (003), analytics (002):
+        /// the services that talk to the product's servers or identify this device and its user,
+        /// and the analytics client.
+        /// </summary>
+        private static void RegisterProductApiServices(IUnityContainer container)
+        {
             container.RegisterSingleton<ICymeNiaApiServiceConfiguration, CymeNiaApiServiceConfiguration>();
             // As a singleton, the API client that receives the stored device id during the session
             // restore in StartAsync is the same one every later caller uses.
@@ -198,8 +239,15 @@
             container.RegisterSingleton<IDeviceUserInfoBuilder, DeviceUserInfoBuilder>();
             container.RegisterSingleton<IGoogleAnalyticsConfiguration, GoogleAnalyticsConfiguration>();
             container.RegisterSingleton<IGoogleAnalyticsService, GoogleAnalyticsService>();
-
-            // Problem reports to MantisBT and crash reports to Sentry (020, 005, 021, 022)
+        }
+
+        /// <summary>
+        /// Problem reports and crash reports (020, 005, 021, 022): the two clients that send them,
+        /// and the services that collect the device, user and attachment data for a report. The
+        /// constructor resolves IReportingConfiguration from here to find the logs folder.
+        /// </summary>
+        private static void RegisterReportingServices(IUnityContainer container)
+        {
             container.RegisterSingleton<IMantisBTConfiguration, MantisBTConfiguration>();
             container.RegisterSingleton<IIssueDataContractFactory, IssueDataContractFactory>();
             container.RegisterSingleton<IMantisBTClient, MantisBTClient>();
@@ -220,8 +268,15 @@
             container.RegisterSingleton<IReportingInfoAppender, CompositeReportingInfoAppender>();
             container.RegisterSingleton<IReportAttachmentsService, ReportAttachmentsService>();
             container.RegisterSingleton<IReportBuilderFactory, ReportBuilderFactory>();
-
-            // Foundation (026) and the program's strings and icons (008)
+        }
+
+        /// <summary>
+        /// Foundation (026) and the program's strings and icons (008): installing, launching and
+        /// removing the supported applications and their drivers, and the analytics, session and
+        /// reporting services that StartAsync sets up.
+        /// </summary>
+        private static void RegisterFoundationServices(IUnityContainer container)
+        {
             container.RegisterSingleton<IUniversalInstallerResourcesManager, UniversalInstallerResourcesManager>();
             container.RegisterSingleton<IUniversalInstallerFoundationConfiguration, UniversalInstallerFoundationConfiguration>();
             container.RegisterSingleton<ISupportedApplicationsManager, SupportedApplicationsManager>();
@@ -250,8 +305,15 @@
             // StartAsync awaits InitializeAsync on this instance, and NeedHelpDialogViewModel
             // sends its reports through the same one.
             container.RegisterSingleton<IUiReportingService, UiReportingService>();
-
-            // The program's view-model helpers (007)
+        }
+
+        /// <summary>
+        /// The program's view-model helpers (007): the view models and the factory that other view
+        /// models ask for by interface. This is the only method with transient mappings; all other
+        /// view models are resolved by type and need no line here.
+        /// </summary>
+        private static void RegisterViewModelHelpers(IUnityContainer container)
+        {
             container.RegisterSingleton<IDriverViewModelFactory, DriverViewModelFactory>();
             // RegisterType with no lifetime is transient, so each Resolve builds a new
             // LanguageSelectorViewModel. Each one rebuilds its language list from the shared
@@ -287,6 +349,18 @@
             // IDialogService resolve.
             Container.RegisterInstance<IDialogService>(new DialogService(Container.Resolve<IDialogWindowFactory>(), viewViewModelTypeResolver, resolver));
 
+            RegisterNavigation(regionManager, viewViewModelTypeResolver, resolver);
+        }
+
+        /// <summary>
+        /// Builds the navigation service, registers each page under its region and then publishes
+        /// the service, through the container and as NavigationServiceContext.Current. A new page
+        /// is added here. RegisterUi passes in the resolvers that the dialog service also uses, so
+        /// pages and dialogs get their view models in the same way.
+        /// </summary>
+        private void RegisterNavigation(IRegionManager regionManager, ViewViewModelTypeResolver viewViewModelTypeResolver,
+            Func<Type, object> resolver)
+        {
             // Built over the same region manager that App attaches to the main window, so
             // RegionManager.UpdateRegions in the window's Loaded handler connects these
             // registrations to the shell's regions.
